Changing a downmix block's source assignments sends each one to the device object the moment it is set. Rearranging several of them, such as exchanging left and right, therefore passes through a state in which both sources carry the same channel. We want an optional way to prepare source changes on the model and send them together, on request or when preparation ends. The model should tell a bound view whether anything is waiting, and a refresh should abandon what is waiting. Unless the option is switched on, source changes must reach the device immediately, as today.

Each of the five source setters has the same shape: when SetProperty reports a change, the value goes straight into the matching SourceAssign member of Control. That suits a single change. It suits a routing change poorly, because a routing is a set of assignments that only makes sense as a whole, and the model has no notion of a set.

Take an exchange of left and right, with SourceL on channel A and SourceR on channel B. Today, assigning B to SourceL writes B to SourceAssignLeft at once, so Control holds B on both sides. Only when SourceR is given A does the pair become correct. If the user hesitates between the two picks, the block stays in the half-done state for that long. Reversing the order does not help; it just puts A on both sides instead.

With a hold switched on, the same two assignments change the properties, and a bound view shows B and A, while Control still has A and B. Ending the hold runs the two writes one after the other. Control still receives two separate assignments, so this is not an atomic switch, but the gap shrinks from the pace of a person to the pace of a short loop. Whether AudioDownmix can take several assignments as one operation is something I would still have to check, and I do not claim it here.

The simplest design would be a flag that skips the Control write and, on release, copies all five cached values across. I reject that because the cache may be out of date for sources nobody touched. Suppose only SourceL changes during the hold and something else moves the centre assignment on the device in the meantime. Copying all five would push the old centre value back over it. Comparing the cache with Control before writing does not cure this, since the comparison would find exactly that difference and overwrite it.

So I remember the writes themselves, keyed by property name. A setter passes nameof its property and a small action to WriteSource, which either runs the action immediately or stores it in a dictionary. Only touched sources are ever sent. The key matters as well: if SourceL goes from A to B and then to C during one hold, the second action replaces the first, and Control sees C without ever seeing B. A plain list of actions would replay both.

The option is a bindable bool, HoldSources, that starts out false. I prefer a property to a constructor argument because holding is something a screen turns on and off while it is open, not a fixed trait of the model. It also leaves construction alone: the models are created one per downmix entry with only the control passed, and that keeps compiling and behaving as before. With the hold off, WriteSource runs the action on the spot, so SourceL going from A to B still writes B to SourceAssignLeft inside the setter.

Two companions go with it. HasHeldSources tells a view whether anything is waiting, which is what an apply button would probably bind to. ApplyHeldSources sends what is waiting without ending the hold, for a screen that wants to commit and carry on preparing. Setting HoldSources to false calls the same method, so there is a single path for sending. Calling it with nothing held does no harm, since the loop has nothing to run.

Refresh needs care. It assigns what it reads from Control through the same property setters, so under a hold a read-back value that differs from the cache would itself be stored as a waiting write. With SourceL prepared as B and Control still at A, Refresh sets SourceL back to A and stores a write of A. Left there, that entry would later send a value nobody chose. I therefore empty the dictionary after the last source has been read, not before the first. At that point every entry is either an abandoned change or an echo of what was just read, and both should go.

That gives cancelling for free: refresh, then end the hold, and no source is written. The cost is that HasHeldSources can briefly turn true and then false within a refresh that picks up a device-side change during a hold. Both notifications happen inside the one call, so I accept that and do not add a separate refreshing state just to suppress it.

When sending, I copy the actions into a list and empty the dictionary before running any of them. A write to Control may well raise something that leads back to Refresh, and emptying the dictionary while it is being enumerated would throw. There is one small imprecision to accept: moving a source from A to B and back to A during a hold leaves a write of A waiting, so HasHeldSources stays true although the value has come full circle. Sending it is harmless if the device has not moved, and tracking starting values would bring back the stale-cache question.

The comment at the top says that setters copy changed values into Control and that Refresh writes differing ones back. That stops being the whole story for sources under a hold, so it gains the exception, and the summary on Refresh mentions that held changes are dropped. The dictionary and the action type need System and System.Collections.Generic imported.

Tests should pin down that with the hold off a source change reaches Control immediately, and that with it on Control keeps its old assignments until release. They should also check that two changes to one source send only the last, that an untouched source altered on the device meanwhile survives the release, that ApplyHeldSources leaves the hold on, and that Refresh during a hold restores the properties, clears HasHeldSources and leaves nothing to send afterwards. The left and right exchange makes a good main case, because it is the reason for the option.

@@ -5,7 +5,11 @@
  * change, so assigning the same value again does not touch Control. Refresh works the other way:
  * it reads every member from Control through the same setters. A value that differs from the
  * cached one is therefore written back into Control unchanged, and an equal one causes no write.
+ * The five source assignments are the exception while HoldSources is on: their writes are kept
+ * back, go to Control together when they are applied, and are dropped by Refresh.
  */
+using System;
+using System.Collections.Generic;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Audio;
@@ -30,6 +34,13 @@
         private SingleChannel _sourceRs;
 
         /// <summary>
+        /// Latest unsent write per source property; filled only while HoldSources is on.
+        /// </summary>
+        private readonly Dictionary<string, Action> _heldSources = new Dictionary<string, Action>();
+        private bool _holdSources;
+        private bool _hasHeldSources;
+
+        /// <summary>
         /// The constructor reads nothing from control, so callers must run Refresh before the
         /// properties reflect Control.
         /// </summary>
@@ -98,7 +109,7 @@
             {
                 if (SetProperty(ref _sourceL, value))
                 {
-                    Control.SourceAssignLeft = value;
+                    WriteSource(nameof(SourceL), () => Control.SourceAssignLeft = value);
                 }
             }
         }
@@ -110,7 +121,7 @@
             {
                 if (SetProperty(ref _sourceLs, value))
                 {
-                    Control.SourceAssignLeftSurround = value;
+                    WriteSource(nameof(SourceLs), () => Control.SourceAssignLeftSurround = value);
                 }
             }
         }
@@ -122,7 +133,7 @@
             {
                 if (SetProperty(ref _sourceC, value))
                 {
-                    Control.SourceAssignCenter = value;
+                    WriteSource(nameof(SourceC), () => Control.SourceAssignCenter = value);
                 }
             }
         }
@@ -134,7 +145,7 @@
             {
                 if (SetProperty(ref _sourceR, value))
                 {
-                    Control.SourceAssignRight = value;
+                    WriteSource(nameof(SourceR), () => Control.SourceAssignRight = value);
                 }
             }
         }
@@ -146,14 +157,69 @@
             {
                 if (SetProperty(ref _sourceRs, value))
                 {
-                    Control.SourceAssignRightSurround = value;
-                }
+                    WriteSource(nameof(SourceRs), () => Control.SourceAssignRightSurround = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, source changes update the properties but are kept back from Control.
+        /// Setting it to false sends them; calling Refresh first drops them instead.
+        /// </summary>
+        public bool HoldSources
+        {
+            get => _holdSources;
+            set
+            {
+                if (SetProperty(ref _holdSources, value) && !value)
+                {
+                    ApplyHeldSources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one source write is waiting to be sent to Control.
+        /// </summary>
+        public bool HasHeldSources
+        {
+            get => _hasHeldSources;
+            private set => SetProperty(ref _hasHeldSources, value);
+        }
+
+        /// <summary>
+        /// Sends the held source writes to Control without changing HoldSources. Sources that
+        /// were not changed during the hold are not written.
+        /// </summary>
+        public void ApplyHeldSources()
+        {
+            // Copied first, because a write may lead back to Refresh, which clears the held writes.
+            var writes = new List<Action>(_heldSources.Values);
+            _heldSources.Clear();
+            HasHeldSources = false;
+            foreach (var write in writes)
+            {
+                write();
+            }
+        }
+
+        private void WriteSource(string name, Action write)
+        {
+            if (_holdSources)
+            {
+                _heldSources[name] = write;
+                HasHeldSources = true;
+            }
+            else
+            {
+                write();
             }
         }
 
         /// <summary>
         /// Each line runs the property setter rather than the field, so change handling fires in
         /// this order and Control is written back only for values that differ from the cache.
+        /// Source changes held back by HoldSources are dropped.
         /// </summary>
         public override void Refresh()
         {
@@ -166,6 +232,10 @@
             SourceC = Control.SourceAssignCenter;
             SourceR = Control.SourceAssignRight;
             SourceRs = Control.SourceAssignRightSurround;
+
+            // Cleared last: under a hold, the source setters above queue the values just read.
+            _heldSources.Clear();
+            HasHeldSources = false;
         }
     }
 }
